The survivor name check only rejects an empty or missing name. A player can enter a few spaces, or a lone zero-width space, and the crew member ends up with a name nobody can see, while the screen reports it as fine. Names made up solely of whitespace, control characters or invisible formatting characters should count as invalid wherever the name is checked, with the same marker and result as an empty name.

Valid names should also be saved without leading or trailing whitespace, and with every inner run of whitespace reduced to one space. The text being typed must not change under the player.

IsNameValid is a single test, !string.IsNullOrEmpty(newName), so any string with at least one character passes. That is too generous for a crew name, because the reason to refuse an empty name is surely that a crew member needs something readable to be identified by. A string of spaces fails that need just as an empty one does. SetName then assigns newName to the entity's stats exactly as it arrives, so whatever whitespace the player leaves around or inside the name is stored too.

Take three spaces as input. Under the present lines IsNullOrEmpty returns false, the name counts as valid, stats.Name becomes three spaces, and SurvivorNameValid is invoked with true. The previous name is lost and replaced by something blank. With the new check every character is whitespace, the loop finds nothing that counts, and the result is false. The previous name stays, the marker appears and the event carries false, which is the behaviour the comment on SetName already promises for an empty name.

IsNullOrWhiteSpace is the obvious smaller choice, but it leaves a gap. A zero-width space belongs to the Unicode format category, and current .NET runtimes do not treat it as whitespace, so a name made only of that character would still pass. I therefore look for one character that is neither whitespace, nor control, nor format. Null and empty input still return false first. A character outside the basic plane, such as an emoji, arrives as surrogates, whose category is none of the excluded ones, so a name made of emoji stays valid. A few odd characters that render blank but are classed as letters or symbols still pass; chasing those would need a hand-kept table, and I do not think that is worth it here.

Format characters only matter for the verdict, and I do not strip them from a name that is otherwise valid. Joiners and non-joiners fall into that category and carry meaning in some scripts and in combined emoji, so removing them could damage a legitimate name. The cost is that a stray zero-width space next to real letters is stored along with them, which is harmless compared with mangling someone's spelling.

For storage I add CleanName, which splits on whitespace, drops empty pieces and joins the rest with single spaces. Passing a null separator array to Split is the documented way to ask for all whitespace characters, so tabs and line breaks from pasted text are covered as well. Given a space, Ann, a tab, Lee and a trailing space, the present assignment stores all of it, tab included; the new one stores "Ann Lee". A name that is already tidy comes out equal to what went in. CleanName cannot return an empty string for a valid name, because the character that made it valid is not whitespace and so survives the split. It is also never handed null, since the assignment sits behind the valid flag.

I deliberately do not write the cleaned name back into the input field. If SetName is wired to fire on every keystroke, which is probable but needs checking in the scene, rewriting the field would swallow the space after a first name before the player could begin the second. Cleaning only the stored value works with either wiring: after "Ann " the stats hold "Ann", and once the player goes on to "Ann L" they hold "Ann L".

The signatures and the event type stay as they are, so the menu's OnSurvivorNameValid listener keeps working and simply receives false for blank-looking names. The marker shown when a crew member is first displayed probably goes through IsNameValid as well, in which case a blank name saved earlier is flagged on opening, which is desirable. The comment on SetName and the summary at the top of the file both describe the rule, so they have to change with it.

A test should set an entity named "Ann", call SetName with null, an empty string, three spaces and a lone zero-width space, and each time expect false from the event and "Ann" still in the stats. It should then check that the padded, tabbed example reports true and stores "Ann Lee", that an ordinary name is stored unchanged, and that a zero-width joiner between visible characters survives. With an input field assigned, its text should be the same before and after a direct SetName call.

@@ -1,8 +1,8 @@
 /*
  * Shows one crew member's portrait, editable name, level, perks and quirks, and writes valid name
  * edits back to the entity's stats. SetEntity fills each view field that is assigned. SetName
- * checks the new name, switches the invalid-name marker and raises SurvivorNameValid with the
- * result.
+ * checks that the new name has something visible in it, tidies its whitespace before storing it,
+ * switches the invalid-name marker and raises SurvivorNameValid with the result.
  */
 using RENNOTIA.Nullpoint.Data;
 using UnityEngine;
@@ -69,14 +69,35 @@
 			_input.Select();
 		}
 		
+		/// <summary>
+		/// A name needs at least one character that can be seen. Whitespace, control characters and
+		/// format characters, such as a zero-width space, do not count.
+		/// </summary>
 		private static bool IsNameValid(string newName)
 		{
-			return !string.IsNullOrEmpty(newName);
+			if(string.IsNullOrEmpty(newName))
+			{
+				return false;
+			}
+			
+			foreach (var character in newName)
+			{
+				var isBlank = char.IsWhiteSpace(character)
+					|| char.IsControl(character)
+					|| char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.Format;
+				if(!isBlank)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
-		/// Only non-empty names are stored. An empty or null name leaves the old one in place, but
-		/// still shows the marker and reports false.
+		/// Only names with something visible in them are stored, with stray whitespace removed. Any
+		/// other name leaves the old one in place, but still shows the marker and reports false.
+		/// The input field keeps the text as typed, so a space can still be typed between words.
 		/// </summary>
 		public void SetName(string newName)
 		{
@@ -84,7 +105,7 @@
 			
 			if(valid && _crewEntity != null && _crewEntity.stats != null)
 			{
-				_crewEntity.stats.Name = newName;
+				_crewEntity.stats.Name = CleanName(newName);
 			}
 			
 			if(_nameValid)
@@ -93,6 +114,16 @@
 			}
 			
 			SurvivorNameValid.Invoke(valid);
+		}
+
+		/// <summary>
+		/// Removes whitespace at both ends and turns each run of whitespace inside the name, line
+		/// breaks and tabs included, into one space. A null separator splits on all whitespace.
+		/// </summary>
+		private static string CleanName(string newName)
+		{
+			var words = newName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		/// <summary>
